The simulated camera brings up a command, a stream and a broadcast server while it is being constructed. If one of them cannot be created or started, the constructor throws and those already built are left running, with no object the caller could stop. Stopping has the same gap: when one server fails to stop, the ones after it are never told to. Please make sure that neither a failed start nor a failed stop leaves the remaining servers alive. Callers should still receive the original exception, and teardown failures should also appear in the log.

The constructor builds CommandServer, then StreamServer, then BroadcastServer, and finally calls Start(). Nothing surrounds those four steps, so an exception in any of them leaves the constructor straight away. The caller's assignment never happens, and whatever the earlier steps created is unreachable. DeeTeeCamera holds its instance in a static field and calls Stop() through a null-conditional, so after a failed construction it has nothing new to stop. Sockets or threads the first servers own then probably live until the process ends or a finalizer happens to run.

Take the default ports as an example, with 7000 already taken by another process. If the broadcast server binds in its constructor, which is probable but still has to be checked, that third step throws. Under the present lines the command server on 3000 and the stream server on 4001 exist and nobody stops them, so a second attempt may well trip over our own leftovers instead of the real conflict. Under the new lines the same exception comes out, but the command and stream servers are told to stop first, and the broadcast server, still null, is skipped.

Stop() has a sibling of this problem. It calls CommandServer.Stop(), StreamServer.Stop() and BroadcastServer.Dispose() in a plain sequence. Suppose the first call throws an InvalidOperationException: today the stream server is not stopped and the broadcast server is not disposed. Afterwards all three are attempted, and the caller still gets that InvalidOperationException. Both cases need the same thing, a teardown that tolerates missing servers and does not give up halfway, so I want one private method, StopServers, serving both.

Nested try/finally blocks in Stop() would be the obvious smaller solution, and I decide against them. When two servers fail, an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure, whereas today the first one surfaces. The constructor would have it worse, because a failing cleanup would hide the reason the start failed. Collecting the first failure and returning it lets each caller decide what to do with it.

The constructor ignores the returned failure and uses a bare throw, so the startup exception always wins. Stop() rethrows the returned one through ExceptionDispatchInfo, which preserves its type and the stack trace from where it really occurred; a plain throw of the stored variable would reset that trace. Every teardown failure also goes through OnError, which writes the message to the log. That is a visible addition: a failing Stop() now leaves an error line as well as throwing. Without it, second and third failures would vanish entirely.

The order stays command, stream, broadcast. The command server is what lets a client enable streaming, so taking it down first keeps a late request from restarting capture while the stream server is stopping. The null-conditional calls matter only on the constructor path, since a fully constructed instance has all three fields set. The logger is assigned by a field initializer, which runs before the constructor body, so OnError is safe to use there.

Two limits are worth keeping in mind. Stopping a command server that was created but never began listening is a new situation for it; if it objects, the complaint is logged and the startup exception still reaches the caller. And only failures that surface synchronously from the construction steps or from Start() are caught. Anything that goes wrong later on a background task stays with the server concerned. I also leave the camera itself alone, because it is passed in by the caller and remains the caller's to manage.

A test should occupy the broadcast port, construct the simulated camera, expect the exception, then free the port and construct again with the same arguments; the second attempt should succeed. For Stop(), the property to pin down is that a failure in the first server still leaves the other two stopped, and that the first exception is the one that arrives. That probably needs a way to make a server fail on demand, since the fields have concrete types.

@@ -2,8 +2,10 @@
  * Assembles a simulated camera from a Camera and command-line arguments: it initializes the
  * camera, builds the command, stream and broadcast servers and starts them from the constructor.
  * The command server calls back into EnableStreaming and DisableStreaming, which start and stop
- * the stream server's capture.
+ * the stream server's capture. When construction or start fails, the servers built so far are
+ * stopped before the exception leaves the constructor.
  */
+using System.Runtime.ExceptionServices;
 using NLog;
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Cameras;
@@ -28,10 +30,19 @@
         var commandPort = arguments.GetValueInt("CommandPort", 3000);
         var broadCastPort = arguments.GetValueInt("BroadCastPort", 7000);
         var broadCastSendPort = arguments.GetValueInt("BroadCastSendPort", 7000);
-        CommandServer = new DeeTeeCommandServer(this, commandPort, Camera);
-        StreamServer = new DeeTeeStreamServer("127.0.0.1", 4001, Camera, OnError, packetSize);
-        BroadcastServer = new DeeTeeBroadcastServer(broadCastPort, broadCastSendPort, CommandServer);
-        Start();
+        try
+        {
+            CommandServer = new DeeTeeCommandServer(this, commandPort, Camera);
+            StreamServer = new DeeTeeStreamServer("127.0.0.1", 4001, Camera, OnError, packetSize);
+            BroadcastServer = new DeeTeeBroadcastServer(broadCastPort, broadCastSendPort, CommandServer);
+            Start();
+        }
+        catch
+        {
+            // The caller never gets this instance, so nobody else could stop these servers.
+            StopServers();
+            throw;
+        }
     }
 
     private void Start()
@@ -44,9 +55,12 @@
 
     public void Stop()
     {
-        CommandServer.Stop();
-        StreamServer.Stop();
-        BroadcastServer.Dispose();
+        var firstFailure = StopServers();
+        if (firstFailure != null)
+        {
+            // Rethrows with the stack trace of the server that failed.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
     }
 
     public void EnableStreaming()
@@ -68,4 +82,31 @@
     {
         _logger.Error(ex.Message);
     }
+
+    // Stops every server even if one of them fails, and returns the first failure or null.
+    // A server is null when the constructor failed before creating it.
+    private Exception StopServers()
+    {
+        Exception firstFailure = null;
+        // Commands go first so that no client can enable streaming during the teardown.
+        Action[] stops =
+        {
+            () => CommandServer?.Stop(),
+            () => StreamServer?.Stop(),
+            () => BroadcastServer?.Dispose()
+        };
+        foreach (var stop in stops)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+                firstFailure ??= ex;
+            }
+        }
+        return firstFailure;
+    }
 }
